When a macro is recorded, a frequency channel's path takes one of two forms: the fixed FrequencyChannel member under a FunctionGenerator, or a numeric index into VariableDoubleChannels under any other parent. An owner that exposes the channel under its own member name cannot have that name recorded, and two frequency channels under one generator would get the same path.

Let the code that creates a frequency channel choose the member name recorded for it, either at construction or later. Channels for which no name is chosen must keep recording exactly what they record today.

The recorded path is built from the parent's own path plus one suffix. Once the parent's code is non-empty, the only question asked is whether the parent is a FunctionGenerator. If it is, the suffix is .FrequencyChannel; if not, it is .VariableDoubleChannels.Item(index). Nothing about the channel itself, other than its index, has any say in this.

That leaves two gaps. A parent of another type may well offer its frequency channel as a named member in the script model, yet the recording can only address it by position, which reads worse and depends on the order of the channels. And under a FunctionGenerator the name is a constant, so two channels of this class below the same generator would both be recorded as .FrequencyChannel, and a replayed macro could not tell them apart. The cause is the same in both cases: the member name is decided from the parent's type alone, while the code that knows the right name is the code that creates the channel.

So I want the channel to carry an optional script member name, called ScriptMemberName, which is empty unless somebody sets it. The obvious alternative is another type test beside the one for FunctionGenerator. That would make this class learn about each new kind of owner, and it still would not help with two channels under one generator. A virtual member overridden in subclasses would separate them, but it asks for a new class just to change one word. A plain property, plus a constructor that takes the name next to the ID server, is the smaller step and fits how the class is already built.

The order of precedence matters. The chosen name has to come before the FunctionGenerator test, otherwise it would have no effect in exactly the case where two channels collide. When it is null or empty, the decision falls through to the existing test and the existing two suffixes, whose text I leave alone. The check for an empty parent path also still comes first, so a channel whose parent yields no path does not suddenly record a bare member name.

Take a parent whose path is Components.Item(0). If it is a FunctionGenerator, the present lines give Components.Item(0).FrequencyChannel, and with no name set the new lines give the same. With the name set to StopFrequencyChannel, the present lines have no way to express it, while the new ones give Components.Item(0).StopFrequencyChannel. If the parent is something else and the channel's index is 2, the result is Components.Item(0).VariableDoubleChannels.Item(2) as before, and Components.Item(0).CarrierFrequency once that name is set.

The name is written as given, after a dot. I do not validate it: whether the parent's script object really has such a member is something only the owner can know, and a syntax check here would give false comfort. The property's description should therefore say that the name comes without a leading dot and must exist on the parent's script object. Null is accepted and means the same as empty, so an owner can go back to the default form at any time.

The existing constructors keep their signatures, and the new one differs in its number of parameters, so current construction calls resolve as they do now. FunctionGeneratorFunction reads StartValue from this channel and writes StartValueString, and neither is involved. I do not store the name with a configuration myself; the owner should set it whenever it builds the channel. How the base classes save and copy channels still has to be checked, in case a copy needs the name set again.

A test should pin four suffixes: generator and non-generator parent, each with and without a name. It should also cover null and empty names giving the default form, a name that is cleared again after being set, and a parent with an empty path still giving an empty result when a name is set. The comment at the top of the file describes only two forms, so it has to mention the third.

@@ -2,7 +2,8 @@
  * A double-valued variable channel named from the FREQUENCY resource and shown only while the
  * global VariableConfiguration setting is on. For VBScript macro recording, it extends the
  * parent's path with FrequencyChannel when the parent is a FunctionGenerator, and with
- * VariableDoubleChannels.Item(index) otherwise.
+ * VariableDoubleChannels.Item(index) otherwise. An owner that sets ScriptMemberName has the
+ * channel recorded under that member of the parent instead, whatever the parent's type.
  */
 using CALVETIX.Shared.Types;
 using CALVETIX.Shared.Model;
@@ -12,12 +13,42 @@
 {
     public class ChannelVariableFrequency : ChannelVariableDouble
     {
+        // Empty as long as the owner has not chosen a member name.
+        private string _scriptMemberName = string.Empty;
+
+        /// <summary>
+        /// Name of the parent's script member under which this channel is recorded in macros,
+        /// without a leading dot. The member must exist on the parent's script object.
+        /// Null or empty selects the default form, which depends on the type of the parent.
+        /// </summary>
+        public string ScriptMemberName
+        {
+            get
+            {
+                return _scriptMemberName;
+            }
+            set
+            {
+                _scriptMemberName = value;
+            }
+        }
+
         public ChannelVariableFrequency() {
         }
 
         public ChannelVariableFrequency(Shared.Model.IDServer idServer)
             : base(idServer)
         {
+        }
+
+        /// <summary>
+        /// Creates a frequency channel that is recorded in macros under the given member of its
+        /// parent, see ScriptMemberName.
+        /// </summary>
+        public ChannelVariableFrequency(Shared.Model.IDServer idServer, string scriptMemberName)
+            : base(idServer)
+        {
+            _scriptMemberName = scriptMemberName;
         }
 
         public override string DefaultName
@@ -52,11 +83,14 @@
                         code = ((IMacroRecording)parent).HierarchieToScriptCode();
                         if (code.Length > 0)
                         {
-                            // A FunctionGenerator parent is addressed through its named
+                            // A member name chosen by the owner comes first. Without one, a
+                            // FunctionGenerator parent is addressed through its named
                             // FrequencyChannel member, so no index is written; any other parent
                             // gets the indexed form.
                             FunctionGenerator fgen = parent as FunctionGenerator;
-                            if (fgen != null)
+                            if (!string.IsNullOrEmpty(_scriptMemberName))
+                                code += "." + _scriptMemberName;
+                            else if (fgen != null)
                                 code += ".FrequencyChannel";
                             else
                                 code += ".VariableDoubleChannels.Item(" + index + ")";
